On the boss reward list, every item gets a start value half a unit after the one before it, whatever its type, and nothing bounds how far this goes. A quest that drops twenty pieces leaves the last one at 10.5, so a generous reward makes the player wait longest.

Whoever sets up the screen should be able to give an upper limit in the inspector. Lists too long for it should be spread evenly so that the last item lands on the limit. Short lists, and screens where no limit is set, must keep today's pacing exactly.

Each of the three creation methods makes an item under the scroll view's content and hands its Init a number worked out on the spot: the shared counter times 0.5, plus 1.0. The counter then goes up by one. Since weapons, armors and accessories all use the same counter, the number climbs across the whole list and does not restart for each type.

That number is probably a start delay in seconds, given that the items are revealed one after another and the file speaks of skipping. I can't confirm the unit from these lines, so I keep calling it the Init value in comments and only rely on one fact: a larger number means a later item. What Init does with it should still be checked before somebody picks a limit for a real screen.

The cause of the long wait is that the step is a literal. It takes no account of how many items there are, so the last value grows in a straight line with the list. Three items end at 2.0, which is pleasant. Twenty items end at 19 * 0.5 + 1.0, which is 10.5. The same literals are also written out three times, so any attempt to adjust the pace has to touch three places and keep them in agreement.

The simplest idea is to clamp each value with a minimum against the limit. I reject it because of how it looks: with a limit of 5.0 the first nine items would come at the usual pace and the remaining eleven of twenty would all share 5.0 and pop in together. Shrinking the step keeps the one-by-one rhythm for the whole list, only quicker, and that rhythm is the point of the screen.

Another idea is to lower the fixed step from 0.5 to something smaller. That changes every result screen, including the ones with two or three items where the present pace is fine, and it still leaves the end unbounded. A limit that acts only when the list is too long for it avoids both problems.

To shrink the step I need the total before the first item is made, because the first items have to use the shorter step too. Init already has all three arrays in hand just before it starts building, so that is the natural moment to add up their lengths and settle the step. The creation methods then only ask for the next value, and the two numbers 0.5 and 1.0 live in one place as named constants.

The weapon list builder skips a null array so that the other categories are still built, so the counting has to be equally tolerant. A null category counts as zero. Without that, a response lacking one category would fail during the count, before a single item is created, which would be worse than the pacing issue I am solving. The counting helper takes the general array type, so one small method serves all three element types.

The limit is a serialized float on the view that starts at 0, and zero or anything below it means no limit. Existing scenes and prefabs that have never stored this field therefore keep the step of 0.5. The arithmetic has the same shape as before, counter times step plus first value, so the results are identical down to the float. Init still takes no arguments, and the result menu, which calls it that way on its boss item list, needs no change.

Take twenty items and a limit of 5.0. Today the values run 1.0, 1.5, 2.0 and so on up to 10.5. With the limit, there is room for 4.0 between the first value and the limit, shared over 19 gaps, so the step is about 0.21. The second item gets about 1.21 and the last one lands on 5.0, give or take float rounding. If no limit is set, the same twenty items still end at 10.5.

Now take three items and the same limit of 5.0. The room of 4.0 over two gaps would allow a step of 2.0, but I take the smaller of that and 0.5, so the values stay 1.0, 1.5 and 2.0. The limit must never stretch a short list. The turning point for this limit is nine items, where 4.0 over eight gaps is exactly 0.5; from the tenth item on, the step starts to shrink.

Two edges need explicit handling. With one item or none there are no gaps, and dividing by the last index would mean dividing by zero or by minus one, so the normal step is returned early; the sole item gets 1.0 anyway. If the limit is at or below 1.0 there is no room at all, and a plain division would give a zero or negative step, with later items starting before earlier ones. I return a step of zero there, so everything starts together at 1.0. The first value wins over the limit in that case, and the field's comment has to say so.

The order matters because the final item created is the one recorded as the last, and the file's opening comment says the skip and visibility checks depend on it. A step that is never negative means that no item in one build has a later start than the recorded last one. At worst they tie, so those checks keep a sensible reference.

Nothing where the building starts resets the counter, so a second Init on the same view would carry on from the old count. I therefore pass the counter plus the new total when working out the step, not the new total alone. The final item then still respects the limit, although a shorter step in the second round could place its first items close to or before the end of the first round. The comments that promise a steady rise, or quote fixed values such as 2.0 for the third item, hold only under conditions now and need rewording.

A test should pin the unlimited case first: values 1.0, 1.5 and 2.0 across mixed types, and 10.5 for the twentieth item. Then, with a limit of 5.0, it should check that nine items are unchanged and that twenty are evenly spaced, ending at 5.0 within a small tolerance. A limit of 0.8 should give 1.0 to every item, a single item should get 1.0 under any limit, and a result with one null category should still count and build the other two.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of equipment won in a quest. Each weapon, then each armor, then each accessory
  * becomes a ResultEquipmentData item under the scroll view's content. All three share one counter,
- * so each item's Init value keeps rising across types. LastEquipment points at the final item
+ * so within one Init call an item's value never falls below that of the item before it, whatever
+ * the types. The step between items is DefaultDelayStep, or less when LastDelayLimit is set and the
+ * list is too long to fit under it at the normal pace. LastEquipment points at the final item
  * created, and the skip and visibility checks depend on it. When nothing was created, a "no items"
  * message is shown instead and setup stops.
  */
@@ -14,6 +16,24 @@
 {
     #region SerializeField
     [SerializeField] private ScrollRect ScrollRect;        // スクロールビュー
+    /// <summary>
+    /// Upper limit for the Init value of the last item. A list that would pass it is spread evenly
+    /// between FirstDelay and this limit. Shorter lists keep the normal pace. Zero or less means no
+    /// limit. A limit at or below FirstDelay makes every item start at FirstDelay.
+    /// </summary>
+    [Tooltip("最後のアイテムの表示開始の上限（0以下なら無制限）")]
+    [SerializeField] private float LastDelayLimit = 0.0f;  // 最後のアイテムの表示開始の上限
+    #endregion
+
+    #region 定数
+    /// <summary>
+    /// The Init value of the very first item.
+    /// </summary>
+    private const float FirstDelay = 1.0f;          // 最初のアイテムの値
+    /// <summary>
+    /// The normal distance between the Init values of two neighbouring items.
+    /// </summary>
+    private const float DefaultDelayStep = 0.5f;    // 通常の間隔
     #endregion
 
     #region 変数
@@ -24,10 +44,15 @@
     private ResultEquipmentData LastEquipment = null;   // 最後のアイテム
     private List<ResultEquipmentData> EquipmentList = new List<ResultEquipmentData>();
     /// <summary>
-    /// This counter is shared by all three Create methods. For example, the third item overall gets
-    /// 2 * 0.5 + 1.0 = 2.0, whatever its type.
+    /// This counter is shared by all three Create methods. For example, at the normal pace the third
+    /// item overall gets 2 * 0.5 + 1.0 = 2.0, whatever its type.
     /// </summary>
     private int WaponCount = 0;
+    /// <summary>
+    /// The distance between neighbouring items that is in use. Init settles it before the first item
+    /// is created, so that all items of one list share the same pace.
+    /// </summary>
+    private float DelayStep = DefaultDelayStep;
     #endregion
 
     [SerializeField]
@@ -41,6 +66,13 @@
     {
         if (ResultMenu.QuestResultReturn.parts != null)
         {
+            // アイテムを作る前に全体の数から間隔を決める
+            var itemCount = CountItems(ResultMenu.QuestResultReturn.parts.weapons)
+                + CountItems(ResultMenu.QuestResultReturn.parts.armors)
+                + CountItems(ResultMenu.QuestResultReturn.parts.accessories);
+            // WaponCount is included because the counter carries on from items that already exist.
+            DelayStep = CalcDelayStep(WaponCount + itemCount);
+
             CreateWeaponList(ResultMenu.QuestResultReturn.parts.weapons);
             CreateArmorList(ResultMenu.QuestResultReturn.parts.armors);
             CreateAccessoryList(ResultMenu.QuestResultReturn.parts.accessories);
@@ -83,6 +115,46 @@
         }
     }
 
+    /// <summary>
+    /// A null category counts as zero, because no items are created for it either.
+    /// </summary>
+    private static int CountItems(Array _itemList)
+    {
+        return _itemList == null ? 0 : _itemList.Length;
+    }
+
+    /// <summary>
+    /// Returns the step that keeps the last of _totalCount items within LastDelayLimit. The result
+    /// is never larger than DefaultDelayStep and never negative. For example, 20 items with a limit
+    /// of 5.0 get 4.0 / 19, while 3 items keep 0.5.
+    /// </summary>
+    private float CalcDelayStep(int _totalCount)
+    {
+        // 上限なし
+        if (LastDelayLimit <= 0.0f)
+            return DefaultDelayStep;
+
+        // アイテムが一つ以下なら間隔は使われない
+        var lastIndex = _totalCount - 1;
+        if (lastIndex <= 0)
+            return DefaultDelayStep;
+
+        // 上限が最初の値以下なら全て同時に表示する
+        var room = LastDelayLimit - FirstDelay;
+        if (room <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Min(DefaultDelayStep, room / lastIndex);
+    }
+
+    /// <summary>
+    /// The Init value for the item about to be created. Read it before WaponCount goes up.
+    /// </summary>
+    private float GetNextDelay()
+    {
+        return WaponCount * DelayStep + FirstDelay;
+    }
+
     private void CreateWeaponList(FFOAPI.Weapon[] _weaponList)
     {
         // A null category from the response is skipped, so the other categories are still built.
@@ -118,8 +190,8 @@
     private void CreateWeapon(FFOAPI.Weapon _weapon)
     {
         var equipment = ResultEquipmentData.Create(ScrollRect.content, this);
-        // Two weapons alone get 1.0 and 1.5.
-        equipment.Init(false, WaponCount * 0.5f+1.0f, _weapon);
+        // Two weapons alone get 1.0 and 1.5, unless a LastDelayLimit below 1.5 is set.
+        equipment.Init(false, GetNextDelay(), _weapon);
         EquipmentList.Add(equipment);
         LastEquipment = equipment;
         WaponCount++;
@@ -127,7 +199,7 @@
     private void CreateArmor(FFOAPI.Armor _armor)
     {
         var equipment = ResultEquipmentData.Create(ScrollRect.content, this);
-        equipment.Init(false, WaponCount * 0.5f + 1.0f,  _armor);
+        equipment.Init(false, GetNextDelay(), _armor);
         EquipmentList.Add(equipment);
         LastEquipment = equipment;
         WaponCount++;
@@ -135,7 +207,7 @@
     private void CreateAccessory(FFOAPI.Accessory _accessory)
     {
         var equipment = ResultEquipmentData.Create(ScrollRect.content, this);
-        equipment.Init(false, WaponCount * 0.5f + 1.0f,  _accessory);
+        equipment.Init(false, GetNextDelay(), _accessory);
         EquipmentList.Add(equipment);
         LastEquipment = equipment;
         WaponCount++;
